The sphere definition control does not reliably give back the values it is given. When a program assigns a center coordinate, the diameter or the slice angle and then reads the same property, it gets only what the displayed text holds, so digits left out of the display are lost even though the user typed nothing. Calibration values should not change just by being shown. An assigned value should read back exactly as long as its box still shows the text written for it. Once the user changes the text, the typed value should count, as today. Designer behaviour should stay as it is.

Each of the five properties uses its text box as the only place where the number lives. The setter of ToolCenterX turns the incoming double into text with the FormatValue overload that takes false and eMM, and hands that text to Global.textControl. The getter goes the other way: it parses tb_centerX.PCDText with Global.ConvertToDouble and passes the result through the two-argument FormatValue. Nothing else keeps the original double, so any digit that the text does not carry is gone as soon as the setter returns.

How many digits survive is decided inside FormatValue, not here. The name and the use for display make it likely that it shortens the number to a fixed count of decimals, but that still has to be checked. The weakness does not hang on the exact count, though. A double that goes out to display text and comes back is only as exact as that text, and even a plain default conversion to text on the older .NET Framework keeps 15 significant digits, which is not enough for every double.

Take ToolCenterX = 12.3456789 and suppose the formatter keeps three decimals with millimetres on display. The box shows 12.346, and under the present lines the getter parses that and returns 12.346. Nobody has touched the box, yet the center has moved by about a third of a micrometre between the write and the read. A host that fills the control from stored data and later reads all five properties to save or calculate would take the shortened numbers as if they were the real ones.

The slice angle has the same shape with Angle in place of eMM. An assigned 33.3333333 shown as 33.333 reads back as 33.333 under the same assumption. ToolCenterY, ToolCenterZ and ToolDiameter repeat the pattern line for line, so all five need the same treatment. Mending only the lengths would leave the control inconsistent with itself.

One way out is to show more digits. I reject it because it changes what the user sees, and the formatting belongs to globalmanager, which other screens probably share. It would also only shrink the error, since the getter would still be reading a number back out of display text.

Another way is a plain backing field that the getter always returns. That breaks the control's real purpose, which is that a person can type a new center or diameter. I would then need to follow text changes on each box to know when the field is stale, and I would have to rely on how PCDStarTextBox reports them, which these lines do not show me.

So I keep the value and the text written for it side by side. The getter compares the box's current PCDText with that remembered text. If they are equal, the box still shows the assigned value and the getter returns the double itself. If they differ, the getter parses the text exactly as it does now. No event is needed, because the comparison happens at the moment of reading.

With that in place the first example changes as intended. Assigning 12.3456789 still puts 12.346 in the box, and the getter now returns 12.3456789. If the user then types 12.35, the texts differ, the getter parses 12.35 and gives the same result as today. If the user types something and then restores 12.346 by hand, the getter returns 12.3456789 again. I accept that, because that text is precisely how the assigned number is presented.

The order inside the setter matters. Writing the text may raise a change notification while Global.textControl is still running, and a host could read the property from there. I therefore remember the pair before writing. Until the new text arrives, the box normally holds some other text and the getter falls back to parsing; once it arrives, the comparison succeeds. If the write fails or the box adjusts the text in some way, the texts do not match and the getter behaves as it does now, so the worst case is no improvement rather than a wrong number.

I take the remembered text from the formatter's result and not from the box after the write. Global.textControl may well pass the write on to the user interface thread, and reading the box right afterwards could then capture the previous text. A stale capture would be harmful, since a user who later restored that older text would get the newer value. Keeping the string that I hand over avoids this.

The designer branch stays as it is in effect. In DesignMode every setter writes "0" directly and ignores the incoming value, without globalmanager or Global.textControl. I keep that, and I also drop any remembered pair there, so that a getter in the designer parses the "0" as before and never hands out a number that the box does not show.

There is one side effect beyond precision. If the conversion behind eMM depends on a display unit that can change while the control is open, the present getter reads the old text in the new unit. With the remembered pair, an untouched box gives the assigned value whatever the unit has become. I think that is the right answer for a property whose value was set by the program, but a host that reacts to a unit change should be checked, as it probably reads and reassigns these properties. Text typed by the user keeps today's interpretation.

Since the five getters and setters would now all need the same comparison and the same bookkeeping, I put reading and showing into two private methods that take the box, its remembered value and the conversion type. The public properties keep their names and types, and each still names its own box and its own ConvertType. The comments that describe a getter as always parsing, and globalmanager as being used directly by the properties, have to follow, because they would otherwise be false.

A test should assign a value with more digits than the box displays to each of the five properties and require the identical double back. It should then put different text in the box and require the parsed number, which pins down that user input still wins. A third case should assign twice in a row and expect the second value, and a fourth should read a fresh control whose PCDText is still empty and expect whatever the parsing path gives today. Swapped boxes are the likeliest slip in five near-identical properties, so the test should use five distinct values at once.

@@ -1,9 +1,11 @@
 /*
  * A user control that edits a ball tool's sphere: center X, Y, Z, diameter and slice angle, each
- * in its own text box. Each property getter parses its box's text to a double and passes it
- * through globalmanager.FormatValue, using eMM for lengths and Angle for the slice angle. Each
- * setter formats the value with the same conversion type and writes the text through
- * Global.textControl. ValidateInput is true only when all five boxes report ValueOkay, checked
+ * in its own text box. Each property setter formats the value, using eMM for lengths and Angle
+ * for the slice angle, writes the text through Global.textControl and remembers the value
+ * together with that text. Each getter returns the remembered value while its box still shows
+ * that text. Once the text differs, the getter parses it to a double and passes it through
+ * globalmanager.FormatValue with the same conversion type. In the designer the setters write "0"
+ * and remember nothing. ValidateInput is true only when all five boxes report ValueOkay, checked
  * against the value types set in InitializeComponent: decimal for the center and the angle,
  * positive for the diameter. Localized label texts are applied after the layout is built.
  */
@@ -68,30 +70,102 @@
         #region user control property
 
         /// <summary>
-        /// Read once when the control is constructed, and then shared by every property getter and
-        /// setter below.
+        /// Read once when the control is constructed, and then used by ReadValue and ShowValue on
+        /// behalf of every property below.
         /// </summary>
         private GlobalManager globalmanager = Core.GlobalManager;
 
         /// <summary>
+        /// A value assigned by the program, together with the text that was written for it. The text
+        /// may hold fewer digits than the value.
+        /// </summary>
+        private class AssignedValue
+        {
+            private double number;
+            private string text;
+
+            public double Number
+            {
+                get { return number; }
+            }
+
+            public void Remember(double newNumber, string newText)
+            {
+                number = newNumber;
+                text = newText;
+            }
+
+            public void Forget()
+            {
+                number = 0;
+                text = null;
+            }
+
+            /// <summary>
+            /// True while the box still shows the text that was written for the value.
+            /// </summary>
+            public bool IsShownIn(NCLiteUI.Forms.CustomControl.PCDStarTextBox box)
+            {
+                return text != null && text == box.PCDText;
+            }
+        }
+
+        // One remembered value for each text box.
+        private readonly AssignedValue assignedCenterX = new AssignedValue();
+        private readonly AssignedValue assignedCenterY = new AssignedValue();
+        private readonly AssignedValue assignedCenterZ = new AssignedValue();
+        private readonly AssignedValue assignedDiameter = new AssignedValue();
+        private readonly AssignedValue assignedSliceAngle = new AssignedValue();
+
+        /// <summary>
+        /// Get the value of a text box: the assigned value while its text is unchanged, otherwise
+        /// the value of the text that is in the box now.
+        /// </summary>
+        private double ReadValue(NCLiteUI.Forms.CustomControl.PCDStarTextBox box, AssignedValue assigned,
+            Utilities.ConvertType convertType)
+        {
+            if (assigned.IsShownIn(box))
+                return assigned.Number;
+
+            // The parsed text goes through the FormatValue overload with no bool argument.
+            // ShowValue uses the overload with false to turn the value back into text.
+            return globalmanager.FormatValue(Global.ConvertToDouble(box.PCDText), convertType);
+        }
+
+        /// <summary>
+        /// Show a value in a text box and remember it for ReadValue.
+        /// </summary>
+        private void ShowValue(NCLiteUI.Forms.CustomControl.PCDStarTextBox box, AssignedValue assigned,
+            double value, Utilities.ConvertType convertType)
+        {
+            // In the designer the box is set to "0" directly, without globalmanager or
+            // Global.textControl.
+            if (DesignMode)
+            {
+                assigned.Forget();
+                box.PCDText = "0";
+                return;
+            }
+
+            string text = globalmanager.FormatValue(value, false, convertType);
+
+            // Remember first, so that a read triggered by the text change already gets the value.
+            assigned.Remember(value, text);
+            Global.textControl(box, text);
+        }
+
+        /// <summary>
         /// Get or set X property of center(ball tool) from textbox.
         /// </summary>
         public double ToolCenterX
         {
             get
             {
-                // The parsed text goes through the FormatValue overload with no bool argument. The
-                // setter uses the overload with false to turn the value back into text.
-                return globalmanager.FormatValue(Global.ConvertToDouble(tb_centerX.PCDText), Utilities.ConvertType.eMM);
-            }
-            set
-            {
-                // In the designer the box is set to "0" directly, without globalmanager or
-                // Global.textControl.
-                if (DesignMode)
-                    tb_centerX.PCDText = "0";
-                else
-                    Global.textControl(tb_centerX, globalmanager.FormatValue(value, false, Utilities.ConvertType.eMM));
+                return ReadValue(tb_centerX, assignedCenterX, Utilities.ConvertType.eMM);
+            }
+            set
+            {
+                ShowValue(tb_centerX, assignedCenterX, value, Utilities.ConvertType.eMM);
             }
         }
 
@@ -102,14 +176,11 @@
         {
             get
             {
-                return globalmanager.FormatValue(Global.ConvertToDouble(tb_centerY.PCDText), Utilities.ConvertType.eMM);
-            }
-            set
-            {
-                if (DesignMode) 
-                    tb_centerY.PCDText = "0";
-                else
-                    Global.textControl(tb_centerY, globalmanager.FormatValue(value, false, Utilities.ConvertType.eMM));
+                return ReadValue(tb_centerY, assignedCenterY, Utilities.ConvertType.eMM);
+            }
+            set
+            {
+                ShowValue(tb_centerY, assignedCenterY, value, Utilities.ConvertType.eMM);
             }
         }
 
@@ -120,14 +191,11 @@
         {
             get
             {
-                return globalmanager.FormatValue(Global.ConvertToDouble(tb_centerZ.PCDText), Utilities.ConvertType.eMM);
-            }
-            set
-            {
-                if (DesignMode) 
-                    tb_centerZ.PCDText = "0";
-                else 
-                    Global.textControl(tb_centerZ, globalmanager.FormatValue(value, false, Utilities.ConvertType.eMM));
+                return ReadValue(tb_centerZ, assignedCenterZ, Utilities.ConvertType.eMM);
+            }
+            set
+            {
+                ShowValue(tb_centerZ, assignedCenterZ, value, Utilities.ConvertType.eMM);
             }
         }
 
@@ -140,14 +208,11 @@
             {
                 // The diameter box uses the ePositive value type, unlike the three decimal center
                 // boxes.
-                return globalmanager.FormatValue(Global.ConvertToDouble(tb_diameter.PCDText), Utilities.ConvertType.eMM);
-            }
-            set
-            {
-                if (DesignMode) 
-                    tb_diameter.PCDText = "0";
-                else 
-                    Global.textControl(tb_diameter, globalmanager.FormatValue(value, false, Utilities.ConvertType.eMM));
+                return ReadValue(tb_diameter, assignedDiameter, Utilities.ConvertType.eMM);
+            }
+            set
+            {
+                ShowValue(tb_diameter, assignedDiameter, value, Utilities.ConvertType.eMM);
             }
         }    
 
@@ -159,14 +224,11 @@
             get
             {
                 // Uses ConvertType.Angle where the four length properties use eMM.
-                return globalmanager.FormatValue(Global.ConvertToDouble(tb_sliceAngle.PCDText), Utilities.ConvertType.Angle);
-            }
-            set
-            {
-                if (DesignMode)
-                    tb_sliceAngle.PCDText = "0";
-                else
-                    Global.textControl(tb_sliceAngle, globalmanager.FormatValue(value, false, Utilities.ConvertType.Angle));
+                return ReadValue(tb_sliceAngle, assignedSliceAngle, Utilities.ConvertType.Angle);
+            }
+            set
+            {
+                ShowValue(tb_sliceAngle, assignedSliceAngle, value, Utilities.ConvertType.Angle);
             }
         }
         #endregion
